Let flattened grid rows tell where they sit in the group tree. When grouped items are flattened into one list, the nesting is lost. A group header or footer row does not say how deep its group is, and the row list cannot say which headers a row lies under or where a group's rows end. Indentation, pinned group headers and moving from a row to its header all need this. Group row items should report their depth, outermost groups being zero, and the row list should answer the rest by row index. Row order, row count and group row equality must stay as they are.

The flat list is built by AddGroups, which walks the groups recursively. For every group it adds a header, then either the subgroups or the group's own items if the group is expanded, then a footer when footers are on. During that walk the code knows exactly which group it is inside. Once a row is in flatRows, that knowledge is gone: the list holds objects in order and nothing about their nesting.

GroupRowItem has the same gap. It carries a Group and a RowType, and nothing about depth. Whoever draws a header for a subgroup has to work out the nesting from elsewhere, although the recursion that creates the item passes through each level in turn.

Take an outer group A, expanded, with subgroups A1, expanded and holding x and y, and A2, collapsed, and with footers shown. The present lines produce eight rows: A header at 0, A1 header at 1, x at 2, y at 3, A1 footer at 4, A2 header at 5, A2 footer at 6 and A footer at 7. Given index 3, nothing in the list leads to 1 or 0 except scanning backwards and guessing.

Scanning backwards is not a sound answer either. From the A footer at 7, the nearest header above is A2 at 5, which is a subgroup of A and not the group the footer closes. A scan would have to match footers against headers, and with footers switched off there would be nothing to match. The only reliable moment to record the relation is while the rows are being added.

So I keep a second list beside flatRows, parentHeaderIndexes, holding for each row the index of the header it lies under. AddGroups gets the parent header's index and the level as arguments and remembers its own header's index before adding it. In the example the list becomes -1, 0, 1, 1, 1, 0, 5, 0, so index 3 leads to 1 and then to 0.

The footer needs a decision. I treat it as lying inside its own group, so the A1 footer at 4 points to the A1 header at 1, and not to A. That suits pinned headers, because the group's header should stay in place while its footer is still on screen. The header itself points to the enclosing group's header, or to -1 for an outermost group. The comment on the lookup has to say this, since either choice could be expected.

I could wrap every row in an object that carries its parent, but then the indexer and the range enumeration would hand out something other than the data items, and callers rely on getting those. Plain integers in a parallel list leave the rows themselves alone. I also keep the AddRange call for a group's items, and fill the parallel list afterwards up to the new length of flatRows with one small helper, so the two stay in step after each addition.

Depth goes on GroupRowItem as Level, because that class is public and is the natural thing for a row's presentation to read. A header and a footer of the same group get the same value: 0 for A, 1 for A1 and A2. A third constructor argument sets it, and the two-argument constructor stays and passes 0.

Level must not take part in equality. The grid's editing code builds a new GroupRowItem from a group and GroupHeader and asks Rows.IndexOf for its index. Such an item has Level 0 whatever the group's real depth, so comparing levels would make that lookup fail for every subgroup. I leave equality to group and kind and say so in the class comment, and the property comment warns that an item built without a level reads as 0.

On top of the parent list I need three answers. GetParentHeaderIndex gives the direct header. GetEnclosingHeaders follows it upwards and returns the headers outermost first, which is the order in which pinned headers stack: A then A1 for index 3, and A then A2 for the collapsed group's footer at 6. An outermost header, an ungrouped row or an index outside the rows gives an empty list.

GetGroupEndIndex tells where a header's group stops. Every row inside the group, at any depth, has a parent index at or after the header's own, and the first row after the group has a smaller one. Walking forward while the parent is not below the header therefore ends on the right row: 7 for A, 4 for A1, 6 for A2. For a row that is no header, the next row's parent is always smaller, so the answer is the row itself. The walk is linear in the size of the group, which I accept for a lookup on a few headers at a time.

For ungrouped items I do not allocate the parallel list at all. It stays null and GetParentHeaderIndex returns -1, so a large flat grid pays nothing. That makes the invalidation matter: if items were grouped and then ungrouped, a leftover list would answer for rows that no longer have headers. Both invalidation methods already set flatRows to null, and each now drops parentHeaderIndexes with it. GetParentHeaderIndex also reads FlatRows first, so a rebuild happens before the parallel list is consulted.

Everything existing keeps its shape. The header, contents and footer are added in the same order and under the same conditions, so row counts and indexes do not move. Nothing in the grid uses the new answers yet; pinning or indentation would probably be wired up in the panel and the row styles, and that is separate work.

A test should build the two-level example and pin the eight parents, the levels, the enclosing headers for 3, 6 and 7, and the three group ends. It should repeat the ends with footers off, where a collapsed group ends on its own header. It should also check that an item built with two arguments equals the listed A1 header, that indexes -1 and 8 give -1 and an empty list, and that removing the grouping makes every parent -1.

@@ -73,19 +73,32 @@
     }
 
     /// <summary>
-    /// A group header or footer among the flattened rows; equal when group and kind are.
+    /// A group header or footer among the flattened rows; equal when group and kind are,
+    /// whatever the level.
     /// </summary>
     public class GroupRowItem
     {
         public GroupRowItem(IGroup group, GroupRowType rowType)
+            : this(group, rowType, 0)
+        {
+        }
+
+        public GroupRowItem(IGroup group, GroupRowType rowType, int level)
         {
             this.Group = group;
             this.RowType = rowType;
+            this.Level = level;
         }
 
         public IGroup Group { get; private set; }
 
         public GroupRowType RowType { get; private set; }
+
+        /// <summary>
+        /// How many groups enclose the group: 0 for an outermost one. The grid's own rows carry it;
+        /// an item made without a level says 0.
+        /// </summary>
+        public int Level { get; private set; }
 
         public override bool Equals(object obj)
         {
@@ -101,7 +114,8 @@
 
     /// <summary>
     /// The flattened row list over the items: plain items, or for grouped items each group's header,
-    /// its rows when expanded and its footer when footers are shown.
+    /// its rows when expanded and its footer when footers are shown. For grouped items it also
+    /// knows the header each row lies under.
     /// </summary>
     internal class Rows : IDisposable
     {
@@ -112,6 +126,9 @@
         private readonly Func<bool> isShowInsertRow;
         private readonly Dictionary<IGroup, int> groupToRowCountCache = new Dictionary<IGroup, int>();
         private List<object> flatRows;
+
+        // For each flat row the index of the header it lies under, or -1; null when the items are not grouped.
+        private List<int> parentHeaderIndexes;
         private Dictionary<object, int> rowToIndexCache;
 
         public Rows(DataItemCollection items, Func<IGroup, bool> isGroupExpanded, bool showGroupFooters, Action<NotifyGroupCollectionChangedEventArgs> refresh, Func<bool> isShowInsertRow)
@@ -150,7 +167,8 @@
                     this.flatRows = new List<object>();
                     if (this.items.IsGrouped && this.items.Groups != null)
                     {
-                        this.AddGroups(this.items.Groups.OfType<IGroup>());
+                        this.parentHeaderIndexes = new List<int>();
+                        this.AddGroups(this.items.Groups.OfType<IGroup>(), -1, 0);
                     }
                     else
                     {
@@ -162,28 +180,41 @@
             }
         }
 
-        private void AddGroups(IEnumerable<IGroup> groups)
+        private void AddGroups(IEnumerable<IGroup> groups, int parentHeaderIndex, int level)
         {
             foreach (IGroup group in groups)
             {
-                this.flatRows.Add(new GroupRowItem(group, GroupRowType.GroupHeader));
+                int headerIndex = this.flatRows.Count;
+                this.flatRows.Add(new GroupRowItem(group, GroupRowType.GroupHeader, level));
+                this.SetParentOfNewRows(parentHeaderIndex);
                 if (this.isGroupExpanded(group))
                 {
                     if (group.HasSubgroups)
                     {
-                        this.AddGroups(group.Subgroups);
+                        this.AddGroups(group.Subgroups, headerIndex, level + 1);
                     }
                     else
                     {
                         this.flatRows.AddRange(group.Items.Cast<object>());
+                        this.SetParentOfNewRows(headerIndex);
                     }
                 }
 
                 if (this.showGroupFooters)
                 {
-                    this.flatRows.Add(new GroupRowItem(group, GroupRowType.GroupFooter));
+                    this.flatRows.Add(new GroupRowItem(group, GroupRowType.GroupFooter, level));
+                    this.SetParentOfNewRows(headerIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the flat rows that have no parent recorded yet under the header at the index.
+        /// </summary>
+        private void SetParentOfNewRows(int headerIndex)
+        {
+            int count = this.flatRows.Count - this.parentHeaderIndexes.Count;
+            this.parentHeaderIndexes.AddRange(Enumerable.Repeat(headerIndex, count));
         }
 
         public int IndexOf(object item)
@@ -227,15 +258,71 @@
             }
         }
 
+        /// <summary>
+        /// The index of the header the row lies directly under, or -1 for an outermost header,
+        /// an ungrouped row or an index outside the rows. A footer lies under its own group's header.
+        /// </summary>
+        public int GetParentHeaderIndex(int index)
+        {
+            var rows = this.FlatRows;
+            if (this.parentHeaderIndexes == null || index < 0 || index >= rows.Count)
+            {
+                return -1;
+            }
+
+            return this.parentHeaderIndexes[index];
+        }
+
+        /// <summary>
+        /// The headers of all groups the row lies in, outermost first; empty when there are none.
+        /// </summary>
+        public IList<GroupRowItem> GetEnclosingHeaders(int index)
+        {
+            var headers = new List<GroupRowItem>();
+            int headerIndex = this.GetParentHeaderIndex(index);
+            while (headerIndex >= 0)
+            {
+                headers.Add((GroupRowItem)this.FlatRows[headerIndex]);
+                headerIndex = this.GetParentHeaderIndex(headerIndex);
+            }
+
+            headers.Reverse();
+            return headers;
+        }
+
+        /// <summary>
+        /// The index of the last row of the group whose header is at the index, its footer included.
+        /// A row that is no header ends at itself; an index outside the rows gives -1.
+        /// </summary>
+        public int GetGroupEndIndex(int index)
+        {
+            var rows = this.FlatRows;
+            if (index < 0 || index >= rows.Count)
+            {
+                return -1;
+            }
+
+            // Rows inside the group have a parent at or after its header, the row following it has not.
+            int end = index;
+            while (end + 1 < rows.Count && this.GetParentHeaderIndex(end + 1) >= index)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
         public void InvalidateGroupToRowCountCache()
         {
             this.groupToRowCountCache.Clear();
+            this.parentHeaderIndexes = null;
             this.flatRows = null;
         }
 
         public void InvalidateRowToIndexCache()
         {
             this.rowToIndexCache = null;
+            this.parentHeaderIndexes = null;
             this.flatRows = null;
         }
 
